Reloading a sign's settings into the same object clears templates, faces and chains, but the power-supply flag, board definition and setting groups silently keep values from the earlier load. Let callers choose a reload that starts these from defaults too; leave today's behaviour the default.

When Load runs on an object whose IsLoaded is already true, it empties Faces, CabinetTemplates and Chains and nothing else. InvertPowerSupplySignals, BoardDef and the four groups survive until their own tags turn up again, as the summary on Load says. If the second source omits one of those tags, the object ends up mixing two signs, with nothing to tell the caller which values are stale.

Carrying values over is documented, and the program calls Load with just a reader and an out exception on a sign object it holds, so I don't want to change what that call does. An opt-in boolean property, false by default, fits better than another parameter on Load: the signature stays as it is, which matters if the interface probably relied on by other code includes it. The defaults already live in the constructor, so I move those assignments into one private method used by both the constructor and the reload. That way the two can't drift apart. The flag joins them there as an explicit false, which is what a new object has anyway.

Take a first load that sets InvertPowerSupplySignals to true, then a second whose data has no tag for it. Today the flag is still true afterwards. With the option on, it is false, and ClockSettings is a fresh default instance if its tag is missing as well. If the second data does carry the flag as true, the result is true either way, because the reset happens before any tag is read.

The reset sits under the same IsLoaded check as the list clearing, so a first load ignores the option and values set by hand beforehand survive it. A reload that fails partway leaves defaults for whatever was not reached, in line with the lists, which are already emptied by then. Tests should pin both settings of the option across two loads, plus the first-load case. The summary on Load also needs to mention the exception.

@@ -26,6 +26,12 @@
 
         public bool IsLoaded { get; protected set; }
 
+        /// <summary>
+        /// When true, a reload also returns the power-supply flag, the board definition and the
+        /// setting groups to their defaults before any tag is read. False by default.
+        /// </summary>
+        public bool ResetGroupsOnReload { get; set; }
+
         public ThunderboltClockSettings ClockSettings { get; protected set; }
         public ThunderboltNetworkTuningSettings NetworkTuningSettings { get; protected set; }
         public ThunderboltHardwareAccelerationSettings HardwareAccelerationSettings { get; protected set; }
@@ -41,6 +47,14 @@
             this.Chains = new List<ThunderboltChainSettings>();
             this.CabinetTemplates = new List<ThunderboltCabinetTemplateSettings>();
             this.Faces = new List<ThunderboltFaceSettings>();
+            ResetSettingGroups();
+        }
+        /// <summary>
+        /// Puts the flag, the board definition and every settings group at their defaults.
+        /// </summary>
+        private void ResetSettingGroups()
+        {
+            InvertPowerSupplySignals = false;
             ClockSettings = new ThunderboltClockSettings();
             NetworkErrorsSettings = new ThunderboltNetworkErrorsSettings();
             NetworkTuningSettings = new ThunderboltNetworkTuningSettings();
@@ -79,9 +93,9 @@
         }
         /// <summary>
         /// Reads tags until the reader stops, a result is invalid, a child sets Error, or the
-        /// closing /thunderbolt_sign tag arrives. On a reload only the three lists are cleared, so
-        /// the flag and the setting groups keep their earlier values unless their tags appear
-        /// again. A child that sets Error is still added to its list.
+        /// closing /thunderbolt_sign tag arrives. On a reload the three lists are cleared, while the
+        /// flag, board definition and setting groups keep their earlier values unless their tags
+        /// appear again or ResetGroupsOnReload is set. A child that sets Error is still added to its list.
         /// </summary>
         public void Load(FileInterface.TagReaderDataTypes Reader, out System.Exception Error)
         {
@@ -91,6 +105,8 @@
             Error = null;
             if (IsLoaded)
             {
+                if (ResetGroupsOnReload)
+                    ResetSettingGroups();
                 Faces.Clear();
                 CabinetTemplates.Clear();
                 Chains.Clear();
